The scene builders wire scripts through `Set`, which has three weaknesses.

- A misspelt field name ends in a bare NullReferenceException that names neither the script nor the field.
- A list with a missing value runs off the end of the array.
- Private fields declared in a base class cannot be reached at all.

`Set` also handles only fields. Engine members such as sprite, clip, text and enabled therefore have to be assigned one line at a time after `Add`, and the builders mix two styles.

Wanted: one name and value call that reaches fields or settable properties anywhere up the inheritance chain. Mistakes should fail with a message naming the type and the member.

Today `Set` walks the name, value list two items at a time. It calls `GetField` on the target's runtime type with instance, public and non-public flags, then calls `SetValue` on whatever comes back. The comment above the loop already lists the flaws.

A misspelt name makes `GetField` return null, so the exception is a NullReferenceException from the chained call. It carries no hint of which builder line, script or name was wrong.

An odd-length list reads `fields[i + 1]` past the end and throws IndexOutOfRangeException.

`GetField` on a runtime type does not return private fields declared on a base class. A script that inherits a serialized private field therefore cannot be wired at all.

Every script in the five builders is filled through `Add` or `Set`, so all of these failures surface during a scene build. The stack trace then points at reflection rather than at the builder's data.

The second gap is style. `Add` can only reach fields, so engine components are configured a different way. The builders use `Add<SpriteRenderer>(ballMenu).sprite = Art("skin00ball")` and `Add<AudioSource>(music).clip = Clip("music")`. `Label` and `Picture` take a local just to assign `text` or `sprite`, and `Disabled` takes one to assign `enabled`. Those members are probably properties in the engine, or at least may be. A name-based setter that understands both fields and properties lets every component in the file be written as one `Add` call with pairs.

The direct fix for the base-class problem would be to add `FlattenHierarchy`. That flag only affects static members, so it does nothing here. Looking private members up on each type in the `BaseType` chain with `DeclaredOnly` is the reliable way. It also avoids the AmbiguousMatchException that a plain lookup can raise when a derived class hides a member of the same name. Searching from the most derived type down means a hiding member wins, as it would in C#.

At each level I try the field first, then a property. A type cannot declare both under one name, so that order only matters across levels. A property counts only if it is writable and is not an indexer. If a derived type declares a getter-only override, the search goes on to the base, which may hold the setter.

When nothing is found in the whole chain, I throw MissingMemberException with the runtime type's name and the member name. That is the standard exception for exactly this. An odd-length list is rejected before anything is set, and a name slot that does not hold a string is rejected when the loop reaches it. Both throw ArgumentException that names the target type.

For type mismatches I deliberately do not add my own `IsInstanceOfType` check. Reflection's `SetValue` performs primitive widening, so an int given for a float field works today. A stricter check would break that. Instead I let reflection convert as it does now. I catch only its ArgumentException and rethrow with the type, member and given value type in the message, keeping the original as inner exception. A property setter's own exceptions arrive as TargetInvocationException, so they pass through untouched.

Null values still go straight to reflection, exactly as today.

The field lookup and the property lookup end in the same try and rethrow. I route both through a small helper taking the setter as a delegate rather than writing the catch twice. Its cost is one lambda per assignment during a scene build, which is negligible.

With the new `Set` in place, the builders are rewritten to use it everywhere.

- `Label` becomes `Add<Text>(o, "text", text)` and `Picture` becomes `Add<Image>(o, "sprite", Art(sprite))`.
- `Disabled` becomes `Add<T>(o, "enabled", false)`. `enabled` is probably declared on `Behaviour` rather than on `T`, so this one depends on the new chain walk.
The music and game-sound `AudioSource`s and the `SpriteRenderer`s at four call sites take their clip or sprite as a pair: menu ball, game ball, bonus prefabs and the blocks in `Cubes`.

Order is preserved in every case. `Add` still calls `AddComponent` first and assigns afterwards, just as the chained assignments did. The objects, components and values each builder produces are identical, and so is the order they are made in.

`Set`'s summary and the `Add` summary are updated to say fields or properties. The comment about misspelt names and base-class privates becomes false and is replaced.

An example under the present lines: `Set(openLoot, "skn1", Art("skin01"))` finds no field. `GetField` returns null, and the caller sees a NullReferenceException with no member name. Under the new lines the search goes from `OpenLoot` through each base type to `object`, then throws MissingMemberException carrying `OpenLoot` and `skn1`.

A second example: `Add<SoundHandler>(camera, "worldCamera")` with the `true` forgotten has `fields.Length` 1. Today the loop reads `fields[1]` and throws IndexOutOfRangeException after the component was already added. With the change it throws ArgumentException naming `SoundHandler` and the odd count before any member is touched. The component is still added, because `AddComponent` runs before `Set`.

Edge cases:

- A name that exists only as a read-only property is skipped at every level and ends in MissingMemberException. That is the honest outcome, since it cannot be set.
- A null name slot is reported as such rather than cast.
- Indexers named `Item` are ignored, so a builder cannot accidentally target one.

Everything `Program` and the tests reach through `Scenes.Register()` is unchanged: the same builders in the same order.

A test should pin down four things. First, that every builder still runs and wires what it did: the disabled `TapToPlay` copies are disabled, and sprites and clips are the cached instances from `Art` and `Clip`. Second, that a private field declared on a base class of a script can now be set by name. Third, that a misspelt name raises MissingMemberException mentioning the type. Fourth, that an odd-length list raises ArgumentException rather than IndexOutOfRangeException.

@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// Adds a component and sets its fields, given as name, value, name, value…
+    /// Adds a component and sets its fields or properties, given as name, value, name, value…
     /// </summary>
     private static T Add<T>(GameObject o, params object[] fields) where T : Component, new()
     {
@@ -81,32 +81,83 @@
     }
 
     /// <summary>
-    /// Sets serialized fields, private or not, given as name, value, name, value…
+    /// Sets serialized fields, private or not, and settable properties, given as name, value,
+    /// name, value… Each name is sought on the runtime type and then on each base class in turn.
     /// </summary>
     private static void Set(object target, params object[] fields)
     {
-        // The list must hold name, value pairs. A misspelt name makes GetField return null and the
-        // SetValue call throw. GetField on the runtime type also does not find private fields
-        // declared in a base class.
+        // A value missing from the list would otherwise shift every later pair or run off the end,
+        // so the whole list is rejected before anything is set.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"{target.GetType().Name} got an odd number of items ({fields.Length}) where name, value pairs were expected.", nameof(fields));
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, fields[i + 1]);
+            if (!(fields[i] is string name))
+            {
+                throw new ArgumentException($"Item {i} for {target.GetType().Name} should be a member name but is {fields[i] ?? "null"}.", nameof(fields));
+            }
+            SetMember(target, name, fields[i + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Sets one field or property, searching from the runtime type down to object, so private
+    /// fields declared in a base class are found too.
+    /// </summary>
+    private static void SetMember(object target, string name, object value)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // The most derived type is searched first, so a member that hides one of the same name in
+        // a base class wins, as it would in C#.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, declared);
+            if (field != null)
+            {
+                Assign(target, name, value, v => field.SetValue(target, v));
+                return;
+            }
+            // A property counts only if it can be written and is not an indexer; a read-only one
+            // lets the search go on to the base class, which may declare the setter.
+            PropertyInfo property = type.GetProperty(name, declared);
+            if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+            {
+                Assign(target, name, value, v => property.SetValue(target, v));
+                return;
+            }
+        }
+        // Names the script type and the member, so a misspelt name in a builder is found at once.
+        throw new MissingMemberException(target.GetType().Name, name);
+    }
+
+    /// <summary>
+    /// Runs one reflection setter, naming the member if the value cannot be converted to its type.
+    /// </summary>
+    private static void Assign(object target, string name, object value, Action<object> set)
+    {
+        try
+        {
+            set(value);
+        }
+        catch (ArgumentException e)
+        {
+            // Reflection still widens primitives as before; only a value it rejects lands here,
+            // and its own message does not say which member it was for.
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException($"{target.GetType().Name}.{name} cannot take a {given}.", name, e);
         }
     }
 
     private static Text Label(GameObject o, string text)
     {
-        Text label = Add<Text>(o);
-        label.text = text;
-        return label;
+        return Add<Text>(o, "text", text);
     }
 
     private static Image Picture(GameObject o, string sprite)
     {
-        Image image = Add<Image>(o);
-        image.sprite = Art(sprite);
-        return image;
+        return Add<Image>(o, "sprite", Art(sprite));
     }
 
     /// <summary>
@@ -132,9 +183,8 @@
     /// </summary>
     private static T Disabled<T>(GameObject o) where T : Behaviour, new()
     {
-        T behaviour = Add<T>(o);
-        behaviour.enabled = false;
-        return behaviour;
+        // enabled is found on whichever base class declares it.
+        return Add<T>(o, "enabled", false);
     }
 
     /// <summary>
@@ -169,7 +219,7 @@
         Add<SoundHandler>(camera, "worldCamera", true);
         GameObject music = Obj("Music");
         Add<DontDestoryOnLoad>(music);
-        Add<AudioSource>(music).clip = Clip("music");
+        Add<AudioSource>(music, "clip", Clip("music"));
         Add<LoadNextScene>(Obj("SceneLoader"));
     }
 
@@ -179,7 +229,7 @@
         // The menu ball sits outside the canvas, one unit up, and starts with skin00ball; its
         // SetBallSkin holds all 28 ball sprites.
         GameObject ballMenu = Obj("BallMenu", y: 1f);
-        Add<SpriteRenderer>(ballMenu).sprite = Art("skin00ball");
+        Add<SpriteRenderer>(ballMenu, "sprite", Art("skin00ball"));
         Skins(Add<SetBallSkin>(ballMenu), "", "ball");
 
         GameObject canvas = Obj("Canvas");
@@ -328,7 +378,7 @@
         {
             // The bonus prefabs are named +1, +2 and +3 and use the sprites plus1 … plus3.
             bonus[i] = Obj($"+{i + 1}", prefabs);
-            Add<SpriteRenderer>(bonus[i]).sprite = Art($"plus{i + 1}");
+            Add<SpriteRenderer>(bonus[i], "sprite", Art($"plus{i + 1}"));
             Add<SpriteAlphaAnimation>(bonus[i]);
             Add<SelfDestructor>(bonus[i], "timer", 1f);
         }
@@ -336,7 +386,7 @@
         GameObject ball = Obj("Ball", y: 3.5f);
         // At scale 0.22, the engine treats the ball's circle collider as having radius 0.11.
         ball.transform.localScale = new Vector3(0.22f, 0.22f, 0.22f);
-        Add<SpriteRenderer>(ball).sprite = Art("skin00ball");
+        Add<SpriteRenderer>(ball, "sprite", Art("skin00ball"));
         Add<CircleCollider2D>(ball);
         BallController controller = Add<BallController>(ball);
         Skins(Add<SetBallSkin>(ball), "", "ball");
@@ -370,7 +420,7 @@
         GameObject sceneReload = Obj("SceneReload");
         Add<ReloadScene>(sceneReload);
         GameObject gameSound = Obj("GameSound");
-        Add<AudioSource>(gameSound).clip = Clip("hit");
+        Add<AudioSource>(gameSound, "clip", Clip("hit"));
 
         // Wires the ball's controller to scene objects, prefabs and clips by its field names as
         // spelt.
@@ -404,7 +454,7 @@
             // The tag is the colour's name, white or black.
             block.tag = colour;
             block.transform.localScale = new Vector3((end - start) / 2f, 0.5f, 1f);
-            Add<SpriteRenderer>(block).sprite = Art(colour);
+            Add<SpriteRenderer>(block, "sprite", Art(colour));
             Add<BoxCollider2D>(block);
         }
         return group;
